The transform response gives the client raw numbers: current and maximum HP and MP, the total duration, and the remaining duration as it stood when the server built the reply. Every screen that shows the transformed creature's bars or countdown has to work out the ratios itself. It also has to guard against a zero maximum or zero duration, and remember that the remaining time goes stale as soon as the packet arrives. The response body should answer these questions directly: the bar fill for HP and MP, the remaining time now, its share of the total, and whether the transformation has ended. The packet format must stay as it is.

TransformationCreatureTransformResponseBody carries six public values. Four are ints: maxHP, hp, maxMP and mp. Two are floats: duration and remainingDuration. Serialize writes them after the base fields in that order, and Deserialize reads them back with four ReadInt32 calls and two ReadSingle calls. That is all the class does. It is a plain carrier, and whatever the client wants to show from it has to be derived somewhere else.

What the client most plausibly wants from a transformation reply is small and always the same. It needs how full the HP and MP bars are, how much time is left, how far the countdown bar has run, and whether the form has already expired. None of that is stored. Each of it is a short calculation with a trap. A ratio divides by maxHP or maxMP, and those could be zero. The duration ratio divides by duration, which could be zero as well. Most importantly, remainingDuration is a snapshot taken when the server built the reply. It never decreases by itself, so a caller that displays it as it stands shows a frozen timer.

Because the body is the one place that knows what these six numbers mean, I want the derived answers to live next to them. The wire layout must not move, because the server builds and reads this exact sequence of 16 bytes of ints followed by 8 bytes of floats. So I add only methods. There are no new fields, and Serialize and Deserialize stay as they are. I choose methods over properties on purpose. Every existing field of the class is a lower-case public field that travels on the wire. A method named GetHPRatio cannot be mistaken for one more packet field, and the time-dependent helpers need a parameter anyway.

For the bars I add GetHPRatio and GetMPRatio. Both go through one private static helper, GetRatio, placed after Deserialize at the end of the class. It returns 0 when the maximum is 0 or less. Otherwise it divides as float and clamps the result into 0 to 1. The clamp matters because nothing in this class promises that hp never exceeds maxHP or never goes negative, and a bar fill outside 0 to 1 would draw past its frame. Returning 0 for a non-positive maximum seems the least surprising choice: an empty bar, not a division by zero or a NaN.

For time I take the number of seconds that have passed since the reply was received as a parameter. I do not read a clock inside the body. The class has no clock and no notion of when it was received, and a shared client library should not pick a time source for its callers. GetRemainingDuration(secondsSinceReceived) subtracts that elapsed time from remainingDuration. A negative argument is treated as zero, so a caller passing a bad delta cannot add time. The result is clamped into the range from 0 to duration, where duration itself counts as 0 if it is negative. So the returned value never goes below zero and never exceeds the full length.

GetRemainingDurationRatio divides that current remaining time by duration. It returns 0 when duration is 0 or less, the same rule GetRatio uses for a non-positive maximum. IsTransformationEnded reports whether the current remaining time has reached zero. It is built on GetRemainingDuration, so it and the ratio always agree with each other and with the number a timer label would show.

I considered turning remainingDuration into an absolute end time during Deserialize. That would change what a public field means for anyone already reading it, and it would put a clock into deserialization. I also considered having a caller mutate remainingDuration as time passes. That makes a received packet a piece of mutable timer state, and it breaks the plain meaning the field has today. Passing the elapsed seconds in keeps the body immutable in spirit and leaves the raw fields exactly as received.

An example with hp 750 and maxHP 1000. Today the class only hands back 750 and 1000. After the change GetHPRatio returns 0.75. With hp 1200 against maxHP 1000 it returns 1, not 1.2. With maxMP 0 GetMPRatio returns 0 and does not divide by zero.

A timer example with duration 30 and remainingDuration 12.5. Today remainingDuration reads 12.5 however long ago the reply came. With secondsSinceReceived 4, GetRemainingDuration gives 8.5, GetRemainingDurationRatio gives 8.5 / 30, about 0.283, and IsTransformationEnded is false. With secondsSinceReceived 20 the subtraction gives -7.5. That is clamped to 0, so the ratio is 0 and IsTransformationEnded is true. A duration of 0 gives a remaining time of 0, a ratio of 0, and an ended state, whatever remainingDuration holds.

The helpers use Math.Max and Math.Min. The file has no using directives today, so I add using System above the namespace declaration. Nothing else outside this class needs to change. The command bodies and the level-up response serve a different purpose and stay untouched. Callers that read the fields directly keep getting exactly the same values.

A test should pin down several things. First, a round trip through Serialize and Deserialize must still produce the same six values, proving the wire order did not move. Next come the ratio clamps: hp above maxHP, negative hp, and a maximum of zero. Then the timer cases: elapsed time 0 returns remainingDuration unchanged when it lies within duration, a negative elapsed time behaves like 0, an elapsed time past the remaining time gives 0 and an ended state, and a duration of 0 or less gives a ratio of 0 without a NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClientCommon
 {
   /// <summary>
@@ -36,6 +38,62 @@
     /// 남은 지속 시간
     /// </summary>
     public float remainingDuration;
+
+    /// <summary>
+    /// 최대 체력 대비 체력 비율(0 ~ 1)을 반환한다
+    /// </summary>
+    /// <returns>체력 비율. 최대 체력이 0 이하이면 0</returns>
+    public float GetHPRatio()
+    {
+      return GetRatio(this.hp, this.maxHP);
+    }
+
+    /// <summary>
+    /// 최대 마력 대비 마력 비율(0 ~ 1)을 반환한다
+    /// </summary>
+    /// <returns>마력 비율. 최대 마력이 0 이하이면 0</returns>
+    public float GetMPRatio()
+    {
+      return GetRatio(this.mp, this.maxMP);
+    }
+
+    /// <summary>
+    /// 응답 수신 후 경과한 시간을 반영한 현재 남은 지속 시간을 반환한다
+    /// </summary>
+    /// <param name="secondsSinceReceived">응답 수신 후 경과한 시간(초)</param>
+    /// <returns>현재 남은 지속 시간. 0 ~ 지속 시간 범위로 제한된다</returns>
+    public float GetRemainingDuration(float secondsSinceReceived)
+    {
+      // remainingDuration is a snapshot taken when the response was built, so the time the
+      // client has spent since then is subtracted here. Negative elapsed time is ignored.
+      float remaining = this.remainingDuration - Math.Max(0f, secondsSinceReceived);
+      return Math.Max(0f, Math.Min(remaining, Math.Max(0f, this.duration)));
+    }
+
+    /// <summary>
+    /// 전체 지속 시간 대비 현재 남은 지속 시간 비율(0 ~ 1)을 반환한다
+    /// </summary>
+    /// <param name="secondsSinceReceived">응답 수신 후 경과한 시간(초)</param>
+    /// <returns>남은 지속 시간 비율. 지속 시간이 0 이하이면 0</returns>
+    public float GetRemainingDurationRatio(float secondsSinceReceived)
+    {
+      if (this.duration <= 0f)
+      {
+        return 0f;
+      }
+
+      return GetRemainingDuration(secondsSinceReceived) / this.duration;
+    }
+
+    /// <summary>
+    /// 응답 수신 후 경과한 시간을 반영했을 때 변신이 끝났는지 여부를 반환한다
+    /// </summary>
+    /// <param name="secondsSinceReceived">응답 수신 후 경과한 시간(초)</param>
+    /// <returns>남은 지속 시간이 없으면 true</returns>
+    public bool IsTransformationEnded(float secondsSinceReceived)
+    {
+      return GetRemainingDuration(secondsSinceReceived) <= 0f;
+    }
 
     /// <summary>
     /// 출력 스트림에 패킷 내용을 입력한다
@@ -74,6 +132,22 @@
       this.remainingDuration = reader.ReadSingle();
     }
 
+    /// <summary>
+    /// 최대값 대비 현재값 비율을 0 ~ 1 범위로 제한해 반환한다
+    /// </summary>
+    /// <param name="value">현재값</param>
+    /// <param name="maxValue">최대값</param>
+    /// <returns>비율. 최대값이 0 이하이면 0</returns>
+    private static float GetRatio(int value, int maxValue)
+    {
+      if (maxValue <= 0)
+      {
+        return 0f;
+      }
+
+      return Math.Max(0f, Math.Min(1f, (float)value / maxValue));
+    }
+
   }
 
   /// <summary>
